When a label file has no stored thumbnail, its metadata gets the shared "not available" image instead. From then on nothing separates that stand-in from a real picture of the design, so a view cannot caption it, dim it or skip it.

File metadata should say whether the thumbnail it currently holds is the stand-in. The answer must be right however the thumbnail was assigned, including by other code, and bound views should be notified when the thumbnail is replaced, in addition to today's notification. Which image is loaded, and when, must stay the same.

When the header's `ThumbnailView` is null or has zero length and `LabelDesignFile.ThumbnailNotAvailableImage` is not null, the load wraps the shared bytes in a new `MemoryStream` and assigns it to `LabelThumbnail`. Otherwise it assigns the header's stream. Both branches end in the same property with the same type, so the knowledge of which branch ran is lost as soon as the `if` finishes. A consumer that wants to show a "no preview" caption has only an anonymous stream to look at.

The obvious solution is a boolean field set in the placeholder branch and cleared in the other one. I decide against it because this load is not the only source of the stand-in. Both `OpenControlsViewModel` and `LabelDesignFile` build a stream over `ThumbnailNotAvailableImage` themselves and assign it to `LabelThumbnail` directly. A flag kept by the load would say false for those objects while they hold exactly the image in question. Any code that duplicates the stream would also have to remember to carry the flag along.

So I derive the answer from what the object holds. A read-only property, `IsThumbnailPlaceholder`, compares the bytes of the current `LabelThumbnail` with `ThumbnailNotAvailableImage`. Every route gives the same answer, a copied stream included, and there is no second piece of state to drift out of step. Reference comparison is no use, since each placeholder gets its own `MemoryStream` around the bytes. The byte comparison uses `SequenceEqual`, which needs the `System.Linq` import.

To take an example, suppose the shared image is the three bytes 1, 2, 3. With a null `ThumbnailView`, the load gives a stream of 1, 2, 3 today, and the caller learns nothing more; with the property in place the stream is the same and `IsThumbnailPlaceholder` is true. With a header thumbnail of 9, 8, 7, 6 the header's stream is still assigned, and the property is false as soon as the lengths 4 and 3 are compared. A header thumbnail of 1, 2, 4 passes the length check and is rejected by the byte comparison.

The edge cases are mostly about absence. If no thumbnail is held, the property is false, because there is no image of either kind. If the shared image itself is null, the load falls through to the header value even when that is null or empty, and the property is again false, since no stand-in exists to match. One consequence of comparing content is that a header which literally stores the same bytes as the shared image also counts as the stand-in. I think that is the useful answer, because the user sees the same picture either way.

A closed stream needs some care. `MemoryStream.Length` throws once the stream is closed, whereas `ToArray` still works. I therefore use the cheap length comparison only while `CanRead` is true and otherwise go straight to the bytes, so a binding that reads the property late does not raise an exception. The cost is one array copy per read when the lengths agree, which should rarely happen for a real thumbnail and is probably small for images of this size.

Bindings also need to hear about it. The `LabelThumbnail` setter raises only its own name, so a view bound to the new property would keep its first value. I raise `IsThumbnailPlaceholder` right after `LabelThumbnail`, when the field already holds the new stream, so handlers of either notification see a consistent pair. I raise it on every replacement, without checking whether the answer changed, because that check would mean comparing bytes for the old stream as well. Listeners therefore receive one extra notification per replacement, and assigning the current stream again still raises nothing.

A test should pin down true for a stream built outside the class over the shared bytes, false for null, false for a different length, and false for equal length with one differing byte. It should also read the property after closing the stream, and check that replacing the thumbnail raises both names in order. The load keeps its condition and its assignments, so the images it chooses do not change.

@@ -2,13 +2,15 @@
  * Holds the metadata for one label design file: printer and driver names, part info and a
  * thumbnail image stream, on top of the fields of MetadataBase. The thumbnail is loaded on demand
  * from the file's header through LabelDesignFile, without loading its entities, and a shared
- * placeholder image is used when the header has no thumbnail. CopyTo and InitializeFromCacheModel
+ * placeholder image is used when the header has no thumbnail. IsThumbnailPlaceholder tells that
+ * placeholder apart from a real picture of the design. CopyTo and InitializeFromCacheModel
  * copy these fields between instances and cache models. Dispose detaches property-changed
  * listeners and releases the thumbnail stream.
  */
 using PrintEngine.LabelPartsDB;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace TORVOVO.Common.Components
 {
@@ -91,6 +93,34 @@
 
                 _labelThumbnail = value;
                 RaisePropertyChanged("LabelThumbnail");
+                // Derived from the stream, so it may have changed along with it.
+                RaisePropertyChanged("IsThumbnailPlaceholder");
+            }
+        }
+
+        /// <summary>
+        /// True while LabelThumbnail holds the shared "not available" image rather than a picture
+        /// of the design. The bytes are compared, not the streams, so the answer is also right for
+        /// a placeholder that was assigned by other code or copied from another instance. It is
+        /// false when no thumbnail is held or when there is no shared image.
+        /// </summary>
+        public bool IsThumbnailPlaceholder
+        {
+            get
+            {
+                MemoryStream thumbnail = LabelThumbnail;
+                byte[] placeholder = LabelDesignFile.ThumbnailNotAvailableImage;
+
+                if (thumbnail == null || placeholder == null)
+                    return false;
+
+                // Most real thumbnails differ in length, which saves copying their bytes. Length
+                // throws on a closed stream, so it is read only while the stream is open.
+                if (thumbnail.CanRead && thumbnail.Length != placeholder.Length)
+                    return false;
+
+                // ToArray works on a closed stream too.
+                return thumbnail.ToArray().SequenceEqual(placeholder);
             }
         }
 
@@ -146,6 +176,8 @@
                 if ((file.UDFDesign.ThumbnailView == null || file.UDFDesign.ThumbnailView.Length == 0)
                     && LabelDesignFile.ThumbnailNotAvailableImage != null)
                 {
+                    // IsThumbnailPlaceholder recognises this stream by its bytes, so the choice
+                    // does not have to be recorded here.
                     LabelThumbnail = new MemoryStream(LabelDesignFile.ThumbnailNotAvailableImage);
                 }
                 else
